The signals card shows and accepts values in decimal only. LIN payloads and masks are usually read in hex, so anyone comparing a signal with a bus trace has to convert by hand, and typing 0x1F into the Current column is rejected as an error. Let the user switch the Init and Current columns between decimal and hex from the card's menu, and accept 0x-prefixed input in Current whichever notation is on display. The card should still open in decimal, and text without the prefix should keep meaning decimal. The stored signal values must not depend on the chosen notation.

The end-of-edit handler turns the text of the Current cell into a number with a plain Convert.ToUInt64(value). That overload reads decimal and nothing else. A user who has 0x1F in front of them from a trace has to work out 31 first, because the prefixed form throws and, as the summary above the handler says, the catch logs it and calls CancelEdit.

The display side has the same limit. The menu strip carries Define and Delete, and nothing wired in the grid setup touches how a value is drawn, so Init and Current appear as whatever the cell holds. For a flag field or a wide signal, decimal hides the bit pattern that people want to see.

Two needs follow, and they belong together. If the grid can draw 0x1F, that text also lands in the editor when a cell is entered, since EditOnEnter starts editing at once. A user who changes one digit of it then hands prefixed text to the handler. A hex display without hex input would therefore make ordinary editing fail, so reading and drawing have to arrive at the same time.

For the drawing I prefer the grid's CellFormatting event over writing hex strings into the cells. The cell keeps its number and only the painted text differs. The received-message controller refreshes this card by frame name while traffic runs, and the highlight controller works on the same grid object. With formatting at paint time neither has to know which notation is active, and a value refreshed from the bus comes out in the right form by itself.

The formatting handler acts on columns 5 and 6 only. Init is read-only, but it sits right beside Current and the two are compared constantly, so leaving one in decimal would be an odd half measure. Frame names, start index and size stay as they are, because those are positions and counts rather than payload. The comment that lists the column indexes needs Init added, since index 5 now carries meaning.

I do not know for certain what type the Init cell holds, so the handler goes through the text and ulong.TryParse. Anything that is not a plain unsigned number is left alone and shown as it stands. That covers rejected text that may still sit in a Current cell, and also the header captions if the event is raised for them. Formatting should never throw, because it runs during painting.

For reading, the rule is that the prefix decides and the display mode does not. The tempting alternative is to treat all input as hex while hex is shown, but then 10 means ten or sixteen depending on a menu click made minutes earlier, and the result goes out on a bus. With the prefix rule the same text always gives the same value. If someone types 10 in hex view they get ten, and the cell immediately shows 0xA, which makes the slip obvious.

Take 0x1F typed over a current value of 5. Under the present line the conversion throws a FormatException and the signal stays at 5. Under the new lines isHexText sees the prefix, Convert.ToUInt64 with base 16 yields 31, the cell is given the number 31, the comparison with 5 fails and the signal is set to 31. The cell then reads 31 in decimal view and 0x1F in hex view.

Now take 0x5 typed over 5. Today that is an error as well. Afterwards it parses to 5, and the equality check returns without setting anything. This case dictates the order: the cell has to receive its number before that check, otherwise the raw text 0x5 would stay behind in a decimal grid and the formatter would not touch it. It also covers an editor that hands back its displayed text untouched.

Writing the number back happens only for prefixed text. Decimal input goes through the same single-argument Convert.ToUInt64 call as before and the cell keeps the text that was typed, so nothing changes for people who never use hex. Malformed input such as 0xZZ, a bare 0x, or more than sixteen significant hex digits throws from the conversion and ends in the same catch as abc or -1 do.

The switch itself is a third entry on the menu strip, after Define and Delete. A check mark on a top-level menu entry is, as far as I know, not drawn, so I would rather have the caption name the notation a click leads to: Hex at first, Decimal once hex is on. A boolean next to the menu fields holds the state and starts false, so the card opens as it does now. Code that looks up the Define entry by its caption still finds it.

Clicking a menu strip probably does not take focus away from the grid, so an open editor would survive the switch with its text in the old notation. The click handler therefore ends the edit first, which commits what was typed through the normal route, and then flips the flag and invalidates the grid. Committing before or after the flip gives the same value, since parsing ignores the mode.

I leave the choice out of the saved options. Persisting it would mean a new field in the options type and possibly in stored files, which is far more than a viewing aid needs. Remote callers exchange numbers with the card and have no use for a display mode either, so the entry belongs to the user interface alone.

A test should pin the parsing first: 0x1F and 0X1f both give 31, while 10 gives ten in either mode. Next comes the cell after an edit, which should hold the number 31 and not the typed text. Then the switch: with hex on, the FormattedValue of a Current cell holding 31 is 0x1F while its Value is untouched, and a second click restores 31. Last, 0xZZ must leave the signal at its former value.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// This column order fixes the cell indexes used throughout: 0 Name, 1 Frame, 2 Sender, 6
-        /// Current.
+        /// This column order fixes the cell indexes used throughout: 0 Name, 1 Frame, 2 Sender, 5
+        /// Init, 6 Current.
         /// </summary>
         private void initilizeHeader()
         {
@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Runs whenever a cell edit ends. Parsing uses Convert.ToUInt64, so text such as "-1" or
-        /// "abc", or an emptied cell, throws; the catch logs it and calls CancelEdit. Example:
-        /// typing 5 over a current value of 5 returns at the equality check and sends nothing.
+        /// Runs whenever a cell edit ends. parseEnteredValue reads decimal text, or hex text with a
+        /// 0x prefix, so text such as "-1", "abc" or "0xZZ", or an emptied cell, throws; the catch
+        /// logs it and calls CancelEdit. Example: typing 5 or 0x5 over a current value of 5 returns
+        /// at the equality check and sends nothing.
         /// </summary>
         private void signalsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -235,7 +236,10 @@
                 if (signal == null) return;
 
                 ulong currentValue = signal.GetCurrentValue();
-                ulong remoteControlValue = Convert.ToUInt64(value);
+                ulong remoteControlValue = parseEnteredValue(value);
+                // Hex text is replaced by its number, so the cell follows the chosen notation. This
+                // comes before the equality check, or "0x5" typed over 5 would stay in the cell.
+                if (isHexText(value)) signalsDataGridView.Rows[index].Cells[6].Value = remoteControlValue;
                 if (currentValue == remoteControlValue) return;
 
                 signal.SetCurrentValue(remoteControlValue);
@@ -249,6 +253,59 @@
                 Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.StackTrace);
 
                 signalsDataGridView.CancelEdit();
+            }
+        }
+
+        private static bool isHexText(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the prefix selects the notation, never the current display, so the same text always
+        /// gives the same value. Example: "10" is ten and "0x10" is sixteen in both views.
+        /// </summary>
+        private static ulong parseEnteredValue(string text)
+        {
+            return isHexText(text) ? Convert.ToUInt64(text.Trim(), 16) : Convert.ToUInt64(text);
+        }
+
+        /// <summary>
+        /// Shows the Init and Current columns in hex while showHex is set. Only the displayed text
+        /// changes, the cells keep their values. Anything that is not an unsigned number is shown
+        /// as it is.
+        /// </summary>
+        private void signalsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!showHex || e.Value == null) return;
+            if (e.ColumnIndex != 5 && e.ColumnIndex != 6) return;
+
+            ulong number;
+            if (!ulong.TryParse(e.Value.ToString(), out number)) return;
+
+            e.Value             = "0x" + number.ToString("X");
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Switches between decimal and hex display. The menu text names the notation that the next
+        /// click leads to.
+        /// </summary>
+        private void hexToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An open editor would keep its text in the old notation, so the edit is ended first.
+                signalsDataGridView.EndEdit();
+
+                showHex = !showHex;
+                hexToolStripMenuItem.Text = showHex ? "Decimal" : "Hex";
+                signalsDataGridView.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.StackTrace);
             }
         }
 
@@ -529,8 +586,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The grid sits below the menu strip and stretches with the card. EditOnEnter starts
-        /// editing as soon as a cell is entered, and the cell-edit handler and both menu handlers
-        /// are wired here.
+        /// editing as soon as a cell is entered, and the cell-edit and cell-formatting handlers and
+        /// all three menu handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -538,6 +595,7 @@
             menuStrip1          = new MenuStrip();
             defineToolStripMenuItem = new ToolStripMenuItem();
             deleteToolStripMenuItem = new ToolStripMenuItem();
+            hexToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(signalsDataGridView)).BeginInit();
             menuStrip1.SuspendLayout();
             SuspendLayout();
@@ -554,10 +612,11 @@
             signalsDataGridView.Size                  = new Size(542, 240);
             signalsDataGridView.TabIndex              = 0;
             signalsDataGridView.CellEndEdit          += signalsDataGridView_CellEndEdit;
+            signalsDataGridView.CellFormatting       += signalsDataGridView_CellFormatting;
             // 
             // menuStrip1
             // 
-            menuStrip1.Items.AddRange(new ToolStripItem[] { defineToolStripMenuItem, deleteToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { defineToolStripMenuItem, deleteToolStripMenuItem, hexToolStripMenuItem });
             menuStrip1.Location = new Point(0, 0);
             menuStrip1.Name     = "menuStrip1";
             menuStrip1.Size     = new Size(542, 24);
@@ -577,6 +636,13 @@
             deleteToolStripMenuItem.Size = new Size(52, 20);
             deleteToolStripMenuItem.Text = "Delete";
             deleteToolStripMenuItem.Click += deleteToolStripMenuItem_Click;
+            // 
+            // hexToolStripMenuItem
+            // 
+            hexToolStripMenuItem.Name = "hexToolStripMenuItem";
+            hexToolStripMenuItem.Size = new Size(40, 20);
+            hexToolStripMenuItem.Text = "Hex";
+            hexToolStripMenuItem.Click += hexToolStripMenuItem_Click;
             // 
             // FormSignals
             //  
@@ -604,5 +670,10 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem defineToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripMenuItem hexToolStripMenuItem;
+        /// <summary>
+        /// True while Init and Current are displayed in hex; the card opens in decimal.
+        /// </summary>
+        private bool showHex = false;
     }
 }
